The structure tree root only answers in one direction. Given a page's StructParents and a marked-content id, it finds the owning element. Nothing answers the reverse: which marked content on which pages, and which annotation-like objects, the parent tree assigns to a given element.

The root also cannot report parent-tree places that no longer point at any element of the tree. Such places appear after kids are removed or cleared.

Accessibility checks and editing code need both answers. They should come from the root itself, not from each caller re-walking the parent tree.

Today the root reads the parent tree in one direction only. GetElement takes a StructParents value and an index and reads the entry for that key as an ArrayTypes.WidthArray. It bounds-checks the index against owners.Count and then hands owners.GetDictionary(index) to Find. Find walks the tree depth first and returns the StructureElement whose dictionary is that one. The annotations part of the class does the same for object keys: it reads the entry as a DictionaryObject and passes it to Find. Contains only says whether a key exists at all. None of these members say what an element owns.

This matters for the checks and the editors that sit on top of the root. A check wants to know whether a paragraph element has any content on any page, or which MCIDs on page 0 belong to a heading. To do that it has to repeat what GetElement does internally: read the keys, tell array entries from dictionary entries, and compare dictionaries by identity. That logic belongs to the root, because only the root knows the shape of its parent tree entries.

The second gap is staleness. RemoveChild and Clear take elements out of the tree through the kids lists. Whatever the parent tree still holds for those elements stays where it is until someone rebuilds it; the test rebuilds explicitly through ParentTree.Rebuild after building a tree. Between those two moments the parent tree names dictionaries that Find can no longer reach. GetElement then quietly returns null for those MCIDs. Nothing reports the places at all, so a check cannot tell a hole in the content from a removed element.

I want one private reader that turns the parent tree into a flat sequence of places, and public queries built on it. Each place is a small public nested type holding the key, the index within that key's array, and the dictionary the slot names. Object keys get an index of -1, with an IsObject flag so callers need not remember the sentinel. The type is nested and read-only. It only reports what the tree holds and never acts as a handle for writing back.

The reader takes the ParentTree once into a local, because the getter can replace the cached wrapper when the root dictionary changes. It then iterates GetKeys. GetKeys already serves Contains with an instance Contains call, so it is a collection of ints and a foreach over it is fine. For each key I take the entry into an object local and try it as a WidthArray first, then as a DictionaryObject. That is exactly the pair of casts the class already uses in its two lookup paths. The object local avoids calling GetEntry twice and does not depend on the precise static return type. An entry that is neither kind yields nothing, the same way GetElement returns null for it today.

On top of that reader sit three public queries. GetOwnedContent returns every place whose dictionary is the element's dictionary, in the order the tree gives its keys. GetMarkedContentIds answers the narrower page question and mirrors GetElement's two overloads: one takes a KeyTypes.KeyValue and reads its StructParents, the other takes the int? directly. For that one I do not go through the reader at all. I read the single entry as a WidthArray and collect the indices in ascending order, because only one key is involved. GetOrphanedContent returns every place for which Find gives null. That covers empty slots, since Find returns null for a null dictionary, and it covers dictionaries of elements that are no longer reachable from the kids.

Identity is the point where I am careful. Find compares dictionaries with ==, and the new comparisons use == as well. An element's ownership is therefore decided exactly as GetElement decides it, never by Equals, which DictionaryObject might override. For the same reason I avoid a HashSet of the tree's dictionaries in the orphan query. It would be faster, but it would compare through Equals and GetHashCode and could disagree with Find. Instead, GetOrphanedContent calls Find per place, which walks the tree each time. That is quadratic in the worst case, but this is a diagnostic query, and matching GetElement's semantics exactly is worth more than speed there.

I considered changing GetElement and Contains to go through the new reader. I leave them alone. GetElement reads one key and must keep its null results for out-of-range indices and for object keys. Contains must keep answering only about keys. Their behaviour stays as it is, and the new members only add answers.

Take an example. Key 0 holds the array [P1, H1, P1] and key 1 holds the Link element's dictionary. Today GetElement(0, 1) gives H1, GetElement(0, 2) gives P1, and GetElement(1, 0) gives null because entry 1 is not an array. With the new queries, GetOwnedContent(P1) gives the places (0, 0) and (0, 2). GetMarkedContentIds(0, P1) gives 0 and 2. GetOwnedContent(Link) gives (1, -1) with IsObject true. GetMarkedContentIds(1, Link) is empty, because key 1 is not a page array.

Now suppose H1 sits as the kid at index 0 under the root kid at index 0, and RemoveChild(0, 0) takes it out without a rebuild. GetElement(0, 1) returns null today, and that stays so. GetOrphanedContent now reports the place (0, 1), whose Owner is H1's dictionary, so a check can say precisely which MCID lost its owner. After a Clear, every place in the parent tree is reported, provided the tree is not rebuilt first.

There are a few edge cases. A null element, or one without a dictionary, owns nothing and yields an empty list rather than an exception, matching how GetElement treats a null key. A root without a parent tree yields empty results from all three queries. A null StructParents yields no ids. The results are fresh lists on every call, typed as IReadOnlyList, so callers cannot mistake them for views of the tree. The reader is an iterator, so GetOwnedContent does not materialise the whole tree's places before filtering.

Beyond the new members, the class summary should now say that the root answers both ways. RemoveChild and Clear get comments saying that any places the parent tree still holds for what they removed are what the orphan query lists. I phrase those comments so they stay true whether or not the kids lists touch the parent tree themselves, which I still have to check. I also need a using for System.Collections.Generic for the lists and the iterator. No existing signature changes, so the tests that use GetElement, FromBytes, Contains, FixChildParents and ParentTreeNextKey keep compiling and getting what they get now.

Tests should pin several things. Start from a root built with Create and a rebuilt parent tree. The heading that GetElement finds at MCID 1 should report exactly that MCID through GetMarkedContentIds. The link should own one object place at the key its StructParent names. The orphan list should be empty right after a rebuild. After removing the heading without rebuilding, the orphan list should contain exactly the heading's place, and GetOwnedContent for an element never attached should be empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DictionaryTypes;
 using ElementTypes;
 using KeyModels;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// The structure tree root: the top kids of the tag tree, its role map and its parent tree.
+	/// It answers both ways between elements and the marked content and objects the parent tree
+	/// gives them.
 	/// </summary>
 	internal partial class PageContent : StructureTrees.IStructureTree
 	{
@@ -18,6 +21,32 @@
 		private readonly StructureTree.KidList kids;
 
 		private ParentTreeModel.ParentTree parentTree;
+
+		/// <summary>
+		/// One place in the parent tree and the element dictionary it names: the key, and the
+		/// marked-content id on the page or form with that StructParents, or -1 when the key
+		/// belongs to a single object such as an annotation.
+		/// </summary>
+		public sealed class ContentOwner
+		{
+			public ContentOwner(int key, int index, DictionaryObject owner)
+			{
+				Key = key;
+				Index = index;
+				Owner = owner;
+			}
+
+			public int Key { get; }
+
+			public int Index { get; }
+
+			/// <summary>
+			/// The dictionary the place names; null when the slot names none.
+			/// </summary>
+			public DictionaryObject Owner { get; }
+
+			public bool IsObject => Index < 0;
+		}
 
 		public PageContent(DictionaryObject dictionary, PageDocument.IDocument document)
 		{
@@ -141,6 +170,61 @@
 		}
 
 		/// <summary>
+		/// The marked-content ids on the page that the parent tree gives to this element, in
+		/// ascending order; empty when the page, the element or the entry is missing.
+		/// </summary>
+		public IReadOnlyList<int> GetMarkedContentIds(KeyTypes.KeyValue key, StructureElement element) => GetMarkedContentIds(key?.StructParents, element);
+
+		/// <summary>
+		/// The same, by the StructParents of the page or form whose content holds the ids.
+		/// </summary>
+		public IReadOnlyList<int> GetMarkedContentIds(int? structParents, StructureElement element)
+		{
+			List<int> ids = new List<int>();
+			DictionaryObject target = element?.GetDictionary();
+			if (structParents == null || target == null || ParentTree == null)
+			{
+				return ids;
+			}
+			ArrayTypes.WidthArray owners = ParentTree.GetEntry(structParents.Value) as ArrayTypes.WidthArray;
+			if (owners == null)
+			{
+				return ids;
+			}
+			for (int i = 0; i < owners.Count; i++)
+			{
+				if (owners.GetDictionary(i) == target)
+				{
+					ids.Add(i);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Every place in the parent tree that names this element: its marked content on each
+		/// page or form, and each object it holds, in the order the parent tree gives its keys;
+		/// empty when it owns none.
+		/// </summary>
+		public IReadOnlyList<ContentOwner> GetOwnedContent(StructureElement element)
+		{
+			List<ContentOwner> owned = new List<ContentOwner>();
+			DictionaryObject target = element?.GetDictionary();
+			if (target == null)
+			{
+				return owned;
+			}
+			foreach (ContentOwner place in ReadOwners())
+			{
+				if (place.Owner == target)
+				{
+					owned.Add(place);
+				}
+			}
+			return owned;
+		}
+
+		/// <summary>
 		/// The element of the tree with this ID, found through the ID tree, else by walking the
 		/// tree.
 		/// </summary>
@@ -184,6 +268,36 @@
 		}
 
 		/// <summary>
+		/// Every place in the parent tree with the dictionary it names, key by key in the order
+		/// the tree gives its keys; a key whose entry is neither an array nor a dictionary gives
+		/// none.
+		/// </summary>
+		private IEnumerable<ContentOwner> ReadOwners()
+		{
+			ParentTreeModel.ComponentBase tree = ParentTree;
+			if (tree == null)
+			{
+				yield break;
+			}
+			foreach (int key in tree.GetKeys())
+			{
+				object entry = tree.GetEntry(key);
+				ArrayTypes.WidthArray owners = entry as ArrayTypes.WidthArray;
+				if (owners != null)
+				{
+					for (int i = 0; i < owners.Count; i++)
+					{
+						yield return new ContentOwner(key, i, owners.GetDictionary(i));
+					}
+				}
+				else if (entry is DictionaryObject owner)
+				{
+					yield return new ContentOwner(key, -1, owner);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The element is placed at index among the kids of the root kid at parentIndex.
 		/// </summary>
 		public void InsertChild(int parentIndex, int index, StructureElement element)
@@ -191,6 +305,10 @@
 			((StructureElement)kids[parentIndex]).Kids.Insert(index, element);
 		}
 
+		/// <summary>
+		/// The kid at index under the root kid at parentIndex leaves the tree. Any place the
+		/// parent tree still holds for it is listed by GetOrphanedContent until the tree is rebuilt.
+		/// </summary>
 		public void RemoveChild(int parentIndex, int index)
 		{
 			((StructureElement)kids[parentIndex]).Kids.RemoveKidAt(index);
@@ -220,6 +338,28 @@
 			return ParentTree != null && ParentTree.GetKeys().Contains(key);
 		}
 
+		/// <summary>
+		/// The places in the parent tree that name no element of this tree: empty slots, and
+		/// dictionaries of elements that were removed or never attached. Each place is matched
+		/// the way GetElement matches it, so this walks the tree once per place.
+		/// </summary>
+		public IReadOnlyList<ContentOwner> GetOrphanedContent()
+		{
+			List<ContentOwner> orphans = new List<ContentOwner>();
+			foreach (ContentOwner place in ReadOwners())
+			{
+				if (Find(place.Owner) == null)
+				{
+					orphans.Add(place);
+				}
+			}
+			return orphans;
+		}
+
+		/// <summary>
+		/// Deletes every kid of the root; any place the parent tree still holds afterwards is
+		/// listed by GetOrphanedContent.
+		/// </summary>
 		public void Clear()
 		{
 			kids.DeleteKids();
